Running the project settings check a second time on the same controller still works on the projects from the first run. A project enabled since then never gets a target item, and one that has been disabled stays in the list. In GUI mode the opposite happens: all target items are replaced, so projects the user unchecked and validators they removed come back. After each initialization, the target list should match the projects enabled at that moment. Choices made for a project should last as long as the controller, even if the project is disabled for a while.

There are two lists here, and only one of them follows the solution. `initialize` calls `initTargetList`, which creates a new `TargetsList` and fills it from `projectController.getEnableProjects()` on every call. The target items live on the controller in `TargetItemList`, and `getProjectTargetItemList` fills that only while its count is zero. After the first fill, a fresh `TargetsList` has no effect on the items.

A concrete case shows it. Projects A and B are enabled, `initialize` runs, and `getProjectTargetItemList` builds items for A and B. Then B is disabled, C is enabled, and `initialize` runs again. `TargetsList` now holds A and C, but the controller's list has a count of 2, so the condition is false and the caller gets A and B back. With the new code the second `initialize` keeps the item for A, builds one for C and drops B, so the result is A and C.

GUI mode loses something else. `registerValidatorList` assigns the result of `initializeValidations()` over whatever the controller held. Say an item for A has `Checked` set to false and one validator type taken out through `Remove`. Nothing reads that state before the assignment, so the next registration shows A with its starting values. Controllers set `Checked` to true on the items they create, so an unchecked project most likely comes back checked.

The simplest answer would be to empty `TargetItemList` inside `initialize` and let the lazy path rebuild it. That cures the stale projects, but it throws away the items of projects that have not changed, along with their validators and messages, and spreads the GUI problem to the other modes. I prefer to match the existing items against the enabled projects and build only what is missing.

The matching belongs in `initialize`, right after the targets are filled, and not in `getProjectTargetItemList`. `check` and `fix` go straight to the project controller, which probably walks its own item list without coming through this class's getter. A refresh in the getter would leave that path stale. On a first run the controller's list is empty, so the refresh returns at once and the items are still built when they are first asked for, as today.

An item is kept only if its `Project` is the same instance as the enabled project. Matching on name alone would be looser: a project that was unloaded and loaded again could carry the old name on a new object, while the validators in the old item probably still point at the previous one. In that case I want a new item from `setTargetItem`, with the choices put back. If `getEnableProjects` hands out new objects on each call, every item is rebuilt on a repeated run and needs its validators generated again. That is worth checking in the concrete controllers.

Choices are remembered by project name, because the name is what survives a reload. They sit in a dictionary on the settings controller, not in the static settings, so two controllers do not overwrite each other's. The refresh records them before the list is replaced. If B is unchecked, disabled for one run and enabled again, its new item is therefore unchecked, although no item for B existed in between. Two projects with the same name share one entry, and the last one recorded wins. I accept that, since the name is the only stable key this class uses.

I also need to separate a choice from a starting value. A `TargetItem` that nobody touched has `Checked` equal to false simply because the field starts that way. If `getProjectTargetItemList` runs before `registerValidatorList`, copying that false onto the newly registered items would switch projects off without anyone asking. So the record holds a nullable value that stays null until the `Checked` setter runs, and a null is not carried over.

The setter cannot tell a user from a controller, so a true assigned while an item is being built counts as a choice as well. Carrying it over should give what the item would start with anyway.

Validator types get the same treatment. `Add` and `Remove` are the two methods that change the selection, and each already acts only when something really changes, so I record the type with true or false inside those conditions. Comparing the old and new type lists instead would be ambiguous: a type missing from the old list may have been removed, or may never have been offered. An explicit record avoids that guess.

Replaying goes through `Add` and `Remove` themselves, so the compatibility test in `Add` still applies. If a type was added earlier and the project no longer supports it, the type is refused, but the choice stays recorded and can take effect in a later run. The recorded entries are also written to the new item before they are applied. Without that, a removal would be forgotten whenever the new item happened to start without the type, and the type could reappear one run later.

Three details on `TargetItem` need care. The parameterless constructor leaves the type list null, and `Add` and `Remove` would throw on it, so restoring applies validator choices only when there is a list. Assigning `ValidatorTypeList` as a whole makes a new starting point, so earlier additions and removals are cleared; otherwise a removal from before the assignment would strike out a type the new list contains on purpose. A caller that changes the exposed `ArrayList` directly bypasses the record, and whether the form does so still has to be checked. The choices an item hands out are a copy, which also keeps replay safe if `initializeValidations` returns the same item objects: the loop then runs over the copy while `Add` and `Remove` write to the item's own record.

For callers, the public signatures stay as they are. A concrete controller's `execute` calls `initialize`, then `registerValidatorList`, then `showGUI`, and that order works with the new code: the refresh records the choices and matches the projects, registration records them again, replaces the items and restores the choices on the new ones. What callers will notice is that repeated runs give a different list when the enabled projects have changed, and that earlier choices show up in the newly registered items. The comment in `getProjectTargetItemList` saying a filled list ignores later changes stops being true and has to be rewritten.

A test should use a stub project controller whose enabled projects can be changed between calls. It should pin down that A and B become A and C, that the item for A is the same object as before, and that B comes back unchecked after a run without it. In GUI mode it should check that a removed validator type stays removed over two further registrations, and that an item whose `Checked` was never assigned does not override the value set by registration. One more case should assign `ValidatorTypeList` after a `Remove` and confirm that the old removal is not replayed.

@@ -5,7 +5,8 @@
  * logger, execution mode and target project list. `initialize` must run before `showGUI` and
  * `getProjectTargetItemList`, because it sets the logger and fills the target list. `TargetItem`
  * pairs a project with its validator types and per-validator log messages. `ValidatorTreeNode`
- * shows disabled nodes in grey.
+ * shows disabled nodes in grey. When `initialize` runs again, the target items are matched to the
+ * projects enabled by then. Choices made for a project last as long as the settings controller.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         public LogViewer logViewer;
         public CheckSettingForm checkSettingForm;
         ArrayList validatorList;
+        /// <summary>
+        /// Choices by project name. Kept apart from the target items, so they outlive an item that
+        /// is replaced or whose project is disabled for a while.
+        /// </summary>
+        Dictionary<string, ValidationChoices> rememberedChoices = new Dictionary<string, ValidationChoices>();
 
         /// <summary>
         /// Execute the validation or fix operation
@@ -88,6 +94,8 @@
 
             // The target list is rebuilt from the controller's enabled projects on every call.
             initTargetList();
+            // Items from an earlier run may belong to projects that are no longer enabled.
+            refreshTargetItemList();
 
         }
 
@@ -141,19 +149,11 @@
         /// </summary>
         public IList<TargetItem> getProjectTargetItemList()
         {
-            // Items are built only while the controller's list is empty. Once filled, that list is
-            // returned as-is even if `TargetsList` changes later. `TargetsList` must already be
-            // set by `initialize`, or the loop would iterate a null list.
+            // Items are built here only while the controller's list is empty. A filled list is
+            // returned as-is, since `initialize` matches it to the enabled projects. `TargetsList`
+            // must already be set by `initialize`, or `buildTargetItems` would iterate a null list.
             if (projectController.TargetItemList.Count == 0)
-            {
-                List<TargetItem> items = new List<TargetItem>();
-                foreach (IProject p in SettingsControllerBase.settingsData.TargetsList)
-                {
-                    TargetItem item = projectController.setTargetItem(p);
-                    items.Add(item);
-                }
-                projectController.TargetItemList = items;
-            }
+                projectController.TargetItemList = buildTargetItems();
             return projectController.TargetItemList;
         }
 
@@ -167,13 +167,85 @@
         }
 
         /// <summary>
+        /// Match the target items of an earlier run to the projects enabled now
+        /// </summary>
+        private void refreshTargetItemList()
+        {
+            // On a first run there is nothing to match; the items are built when asked for.
+            if (projectController.TargetItemList.Count == 0)
+                return;
+
+            // Must come first, so the choices of a project that drops out are not lost.
+            rememberChoices();
+            projectController.TargetItemList = buildTargetItems();
+        }
+
+        /// <summary>
+        /// Keep the item of every project that already has one and create the missing items
+        /// </summary>
+        private List<TargetItem> buildTargetItems()
+        {
+            List<TargetItem> items = new List<TargetItem>();
+            foreach (IProject p in SettingsControllerBase.settingsData.TargetsList)
+            {
+                TargetItem item = findTargetItem(p);
+                if (item == null)
+                {
+                    item = projectController.setTargetItem(p);
+                    restoreChoices(item);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Compares instances, not names: a reloaded project needs a new item, because the
+        /// validators of the old one may still refer to the previous project object.
+        /// </summary>
+        private TargetItem findTargetItem(IProject project)
+        {
+            foreach (TargetItem item in projectController.TargetItemList)
+            {
+                if (object.ReferenceEquals(item.Project, project))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Projects with the same name share one entry; the last one wins.
+        /// </summary>
+        private void rememberChoices()
+        {
+            foreach (TargetItem item in projectController.TargetItemList)
+            {
+                if (item.Project != null)
+                    rememberedChoices[item.Name] = item.getChoices();
+            }
+        }
+
+        private void restoreChoices(TargetItem item)
+        {
+            ValidationChoices choices;
+            if (item.Project != null && rememberedChoices.TryGetValue(item.Name, out choices))
+                item.restoreChoices(choices);
+        }
+
+        /// <summary>
         /// Initialize all validations
         /// </summary>
         public void registerValidatorList()
         {
             // Outside GUI mode the controller's target list is left untouched.
             if (SettingsControllerBase.Logger.LoggerMode == LogMode.GuiMode)
+            {
+                // All items are replaced here, so the choices are carried over to the new ones.
+                rememberChoices();
                 projectController.TargetItemList = projectController.initializeValidations();
+                foreach (TargetItem item in projectController.TargetItemList)
+                    restoreChoices(item);
+            }
         }
 
         public ArrayList ValidatorList
@@ -258,6 +330,7 @@
         /// </summary>
         SortedList<Validator, IList<LogMessage>> validatorWithLogMessageMap = new SortedList<Validator, IList<LogMessage>>();
         bool check;
+        ValidationChoices choices = new ValidationChoices();
 
         public TargetItem() { }
         /// <summary>
@@ -275,7 +348,13 @@
         public ArrayList ValidatorTypeList
         {
             get { return validatorTypeList; }
-            set { validatorTypeList = value; }
+            set
+            {
+                // A list assigned as a whole is a new starting point, so earlier additions and
+                // removals no longer count.
+                validatorTypeList = value;
+                choices.ValidatorTypes.Clear();
+            }
         }
 
         public List<Type> SupportedValidatorTypes
@@ -299,7 +378,11 @@
         public bool Checked
         {
             get { return check; }
-            set { check = value; }
+            set
+            {
+                check = value;
+                choices.Checked = value;
+            }
         }
 
         public IList<Validator> ValidatorList
@@ -318,13 +401,48 @@
             if (!validatorTypeList.Contains(validatorType) && ProjectControllerBase.isValidatorCompatibleWithProject(project, validatorType))
             {
                 validatorTypeList.Add(validatorType);
+                choices.ValidatorTypes[validatorType] = true;
             }
         }
 
         public void Remove(Type validatorType)
         {
             if (validatorTypeList.Contains(validatorType))
+            {
                 validatorTypeList.Remove(validatorType);
+                choices.ValidatorTypes[validatorType] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so later changes to this item do not reach it.
+        /// </summary>
+        internal ValidationChoices getChoices()
+        {
+            return new ValidationChoices(choices);
+        }
+
+        /// <summary>
+        /// Apply choices made earlier for the same project. Whatever was not chosen explicitly
+        /// keeps the value this item already has.
+        /// </summary>
+        internal void restoreChoices(ValidationChoices previous)
+        {
+            if (previous.Checked.HasValue)
+                Checked = previous.Checked.Value;
+
+            foreach (KeyValuePair<Type, bool> choice in previous.ValidatorTypes)
+            {
+                // Recorded even if it has no effect now, so that a later run still knows it.
+                choices.ValidatorTypes[choice.Key] = choice.Value;
+                if (validatorTypeList == null)
+                    continue;
+
+                if (choice.Value)
+                    Add(choice.Key);
+                else
+                    Remove(choice.Key);
+            }
         }
 
 
@@ -340,6 +458,36 @@
                     messageList.Add(message);
             }
             return messageList;
+        }
+    }
+
+    /// <summary>
+    /// What was set explicitly on a `TargetItem`, as opposed to the values it started with.
+    /// </summary>
+    class ValidationChoices
+    {
+        bool? check;
+        Dictionary<Type, bool> validatorTypes = new Dictionary<Type, bool>();
+
+        public ValidationChoices() { }
+
+        public ValidationChoices(ValidationChoices source)
+        {
+            check = source.check;
+            validatorTypes = new Dictionary<Type, bool>(source.validatorTypes);
+        }
+
+        /// <summary>Null until `TargetItem.Checked` is assigned</summary>
+        public bool? Checked
+        {
+            get { return check; }
+            set { check = value; }
+        }
+
+        /// <summary>True for an added validator type, false for a removed one</summary>
+        public IDictionary<Type, bool> ValidatorTypes
+        {
+            get { return validatorTypes; }
         }
     }
 
